When a place is loaded on the field map, a section that gives no data or carries an unusable record count leaves the previous place's data in play. Tiles are decoded from whatever the shared buffer holds, old heights survive, and oversized stop or warp counts are kept over old records.

Loading a place should never mix in leftovers. Without tile data, show blank cells at the last known size. Any height the section does not supply should be the default 14. Unusable stop or warp counts should mean none, and a place without stop rectangles should resolve to the whole map. Good data must load as today.

The four readers for a place all follow one pattern: work out the flat index of the place, call map_data_read into app.any_buff, then decode that buffer into the shared tables. They differ in what they do when the read gives nothing or when the content makes no sense, and in most of those cases the tables end up holding something that belongs to another place.

The tile reader is the worst case. It repeats the section 0 read while the result is 0, up to KEY_DIR_ANA_ALL times, and sets map_size_x and map_size_y only when a read gives data. After the loop it decodes regardless. If every read returns 0, the size is still the last one and the cells come from whatever any_buff contains, which may be a different section entirely.

With a leftover size of 20 by 15 and leftover bytes 0x05, 0x01 at offset 4, the present lines store 261 in map_data_put for cell 0, 0 and chgWlk[261] in map_data. That is a plausible-looking tile nobody placed there. Under the new lines the same failure stores 65535 and chgWlk[599] in all 300 cells, which is exactly how the reader already treats a cell whose stored number is 65535.

The height reader fails more quietly. Its local width and height stay 0 when no read succeeds, so nothing is decoded and map_dat_height simply keeps the previous place's heights. The same is true, even on a good read, for any cell beyond the section's own width and height. The reader already has a default, since a stored 0 becomes 14, so I use that value for every cell the section does not supply.

The stop and warp readers do reset their counts to 0 before looking at the data, so an empty read is fine there. The trouble is the count byte. They store it first and check it afterwards: a warp count of 110 is above 102, so no records are read, but map_worp_cnt stays 110 and now describes whatever map_worp held before. The stop reader does the same with KEY_DIR_ANA_ALL as its bound. A count byte of 200 becomes -56 as an sbyte, passes the upper bound, reads nothing and leaves a negative count behind.

Under the new lines both 110 and 200 give a warp count of 0, while a count of 3 still reads three records of 11 bytes from offset 1. I considered clamping to the limit and reading the first 102 records instead. I decided against it because a count that large suggests the section is not what the reader thinks it is, and the present code already declines to read any of it.

Stop rectangles have one more leftover. gctrl_map_stop_set_sub and gctrl_map_stop_set both leave scr_stop_idx at 0 when nothing matches. When the place has no rectangles, entry 0 of scr_stop is still the previous place's first rectangle, and anything that follows the index probably picks that up. Now that bad counts also become 0, this case matters more.

Changing the no-match result to -1 looks tidy, but gctrl_map_stop_get already uses -1 for "not chosen yet", and code elsewhere may index with the value directly. I keep 0 and make entry 0 meaningful: with a count of 0 or less, it is written as the whole map. For a 20 by 15 map that is 0, 0, 1200, 900, the same area gctrl_map_stop_set already uses as its scroll limits when no rectangle matches. I write it in the two setters because the second one already relies on map_size at that moment, so reading the size there adds no new ordering requirement to the stop reader.

To stop the readers drifting apart again, I want one routine that performs the read and answers only whether any_buff may be decoded. It takes the number of attempts. Tiles and heights keep KEY_DIR_ANA_ALL attempts, and it repeats only while the result is 0, so a negative result ends the loop at once, as it does in both while loops now. Stops and warps keep their single attempt: a place without warps probably has an empty section, and repeating that read would only slow the load.

A second small routine handles the count byte for stops and warps and returns 0 for anything outside 0 to the given maximum. I keep the sbyte interpretation, because both count fields are filled through that cast today and a byte above 127 has never led to records being read. Good counts therefore behave the same.

For a failed tile read I also thought about setting the size to 0 by 0. The scroll and drawing code probably works with map_size in ways I would have to check first, division among them, so keeping the last size and blanking its cells is the safer choice. If no map has been loaded yet and the size is 0, the loops do nothing, as now.

The value returned by map_data_read may well be a length, which would allow a check for sections shorter than their count implies. These lines only ever test it against 0, so I do not build on that meaning; it would have to be confirmed first. The chgWlk lookup for an unusual tile number in a section that did load is a separate matter too, and it stays as it is.

Callers need no change. The loader calls the tile, height, stop and warp readers with app.scr_hensu[299] and an index, as plain statements, and all four stay void with the same parameters. In the stop reader I also keep map_stop_no being assigned after the read, in case the read depends on it. Filling all of map_dat_height on every load is an extra pass over the table, but it happens once per place and should be negligible beside the read itself.

A test should load a good place, then a second one whose sections return 0, and check that every cell within the kept size has 65535 in map_data_put, that every height is 14, and that both counts are 0. It should feed warp counts of 102, 103 and 200 and expect 102, 0 and 0. It should also call both stop setters with no rectangles and expect index 0 with entry 0 covering the whole map, and finally confirm that a well-formed place gives the same tiles, rectangles and warps as before.

@@ -5,8 +5,9 @@
  * map_img_free releases the same slots by phase. For one map and place, gctrl_map_png_set rebuilds
  * the chgWlk/atrWlk attribute tables and loads the tile sheets. gctrl_map_ptn_tbl_get then turns
  * raw tile numbers into map_data through chgWlk, so chgWlk must already hold the current map's
- * table. The stop, warp and height readers locate their sections through gctrl_map_idx_get and
- * decode them from app.any_buff.
+ * table. The tile, stop, warp and height readers load their sections through map_section_read and
+ * decode them from app.any_buff. When a section cannot be used, each reader leaves an empty or
+ * default table, never the previous place's data.
  */
 using System;
 using UnityEngine;
@@ -482,6 +483,46 @@
 		return num2;
 	}
 	/// <summary>
+	/// Reads one section of a place into app.any_buff and returns true when the read gave data. A
+	/// read that returns 0 is repeated until tries attempts are used up. After false, any_buff may
+	/// still hold another section and must not be decoded.
+	/// </summary>
+	private bool map_section_read (gameSystem.GameLib app, int section, int map_no, int pla_no, int tries)
+	{
+		int idx_no = this.gctrl_map_idx_get (app, map_no, pla_no);
+		int num = 0;
+		for (int i = 0; i < tries && num == 0; i++) {
+			num = this.map_data_read (app, section, idx_no, app.any_buff);
+		}
+		return num > 0;
+	}
+	/// <summary>
+	/// Record count in byte 0 of the section just read. A count outside 0 to max gives 0, so the
+	/// caller never keeps a count for records it did not read.
+	/// </summary>
+	private sbyte map_section_cnt_get (gameSystem.GameLib app, int max)
+	{
+		sbyte cnt = (sbyte)app.any_buff [0];
+		if ((int)cnt < 0 || (int)cnt > max) {
+			return 0;
+		}
+		return cnt;
+	}
+	/// <summary>
+	/// In a place without stop rectangles, writes the whole map into entry 0, because
+	/// scr_stop_idx is 0 there as well.
+	/// </summary>
+	private void map_stop_whole_set (gameSystem.GameLib app)
+	{
+		if ((int)app.scr_stop_cnt > 0) {
+			return;
+		}
+		app.scr_stop [0] [0] = 0;
+		app.scr_stop [0] [1] = 0;
+		app.scr_stop [0] [2] = (short)((int)app.map_size_x * 60);
+		app.scr_stop [0] [3] = (short)((int)app.map_size_y * 60);
+	}
+	/// <summary>
 	/// Flat index of a place across all maps: the place counts of the preceding maps, counting at
 	/// most KEY_DIR_20 maps, plus pla_no. With counts {3,2}, map 2 place 1 gives 6.
 	/// </summary>
@@ -495,26 +536,24 @@
 	}
 	/// <summary>
 	/// Section 3 starts with a rectangle count, followed by four 2-byte values per rectangle. Each
-	/// value is multiplied by 60 to get pixels. Rectangles are read only when the count is at most
-	/// KEY_DIR_ANA_ALL; otherwise the count stays set but no rectangles are refreshed.
+	/// value is multiplied by 60 to get pixels. When the section gives no data or its count is
+	/// outside 0 to KEY_DIR_ANA_ALL, the place has no rectangles.
 	/// </summary>
 	private void gctrl_map_stop_get (gameSystem.GameLib app, int map_no, int pla_no)
 	{
-		int idx_no = this.gctrl_map_idx_get (app, map_no, pla_no);
-		int num = this.map_data_read (app, 3, idx_no, app.any_buff);
+		// One attempt only: an empty section is a normal answer for a place without rectangles.
+		bool flg = this.map_section_read (app, 3, map_no, pla_no, 1);
 		app.map_stop_no = (sbyte)pla_no;
 		app.scr_stop_cnt = 0;
-		if (num > 0) {
-			app.scr_stop_cnt = (sbyte)app.any_buff [0];
-			if ((int)app.scr_stop_cnt <= gameSystem.GameDefine.KEY_DIR_ANA_ALL) {
-				int num2 = 1;
-				for (int i = 0; i < (int)app.scr_stop_cnt; i++) {
-					for (int j = 0; j < 4; j++) {
-						app.scr_stop [i] [j] = (short)this.bdat_get (app, app.any_buff, num2, 2);
-						app.scr_stop [i] [j] = (short)((int)app.scr_stop [i] [j] * 60);
-						num2 += 2;
-					}
-				}
+		if (flg) {
+			app.scr_stop_cnt = this.map_section_cnt_get (app, gameSystem.GameDefine.KEY_DIR_ANA_ALL);
+		}
+		int num2 = 1;
+		for (int i = 0; i < (int)app.scr_stop_cnt; i++) {
+			for (int j = 0; j < 4; j++) {
+				app.scr_stop [i] [j] = (short)this.bdat_get (app, app.any_buff, num2, 2);
+				app.scr_stop [i] [j] = (short)((int)app.scr_stop [i] [j] * 60);
+				num2 += 2;
 			}
 		}
 		// -1 means no rectangle has been chosen yet; gctrl_map_stop_set or gctrl_map_stop_set_sub
@@ -523,10 +562,12 @@
 	}
 	/// <summary>
 	/// Picks the first rectangle whose [0],[1] corner is inclusive and [2],[3] corner is exclusive.
-	/// If none matches, it leaves 0, the same value as a match on the first rectangle.
+	/// If none matches, it leaves 0, the same value as a match on the first rectangle. In a place
+	/// without rectangles, entry 0 is first set to the whole map.
 	/// </summary>
 	private void gctrl_map_stop_set_sub (gameSystem.GameLib app, short x, short y)
 	{
+		this.map_stop_whole_set (app);
 		app.scr_stop_idx = 0;
 		for (int i = 0; i < (int)app.scr_stop_cnt; i++) {
 			if (x >= app.scr_stop [i] [0] && x < app.scr_stop [i] [2] && y >= app.scr_stop [i] [1] && y < app.scr_stop [i] [3]) {
@@ -537,7 +578,8 @@
 	}
 	/// <summary>
 	/// Like gctrl_map_stop_set_sub, but it also copies the matching rectangle into the scroll
-	/// limits. With no match, the limits cover the whole map, map_size times 60 pixels.
+	/// limits. With no match, the limits cover the whole map, map_size times 60 pixels; in a place
+	/// without rectangles, entry 0 is set to that area too.
 	/// </summary>
 	private void gctrl_map_stop_set (gameSystem.GameLib app, short x, short y)
 	{
@@ -557,54 +599,55 @@
 			app.scr_min_x = (app.scr_min_y = 0);
 			app.scr_max_x = (int)app.map_size_x * 60;
 			app.scr_max_y = (int)app.map_size_y * 60;
+			this.map_stop_whole_set (app);
 		}
 	}
 	/// <summary>
 	/// Warp records are 11 bytes each. worp_data_get_tbl gives the map_worp field for each byte
-	/// position, and a negative entry skips that byte. Records are read only when the count is at
-	/// most 102.
+	/// position, and a negative entry skips that byte. When the section gives no data or its count
+	/// is outside 0 to 102, the place has no warps.
 	/// </summary>
 	private void gctrl_map_worp_get (gameSystem.GameLib app, int map_no, int pla_no)
 	{
-		int idx_no = this.gctrl_map_idx_get (app, map_no, pla_no);
-		int num = this.map_data_read (app, 4, idx_no, app.any_buff);
+		// One attempt only: an empty section is a normal answer for a place without warps.
+		bool flg = this.map_section_read (app, 4, map_no, pla_no, 1);
 		app.map_worp_make_flg = 0;
 		app.map_worp_cnt = 0;
-		if (num > 0) {
-			app.map_worp_cnt = (sbyte)app.any_buff [0];
-			if ((int)app.map_worp_cnt <= 102) {
-				int num2 = 1;
-				for (int i = 0; i < (int)app.map_worp_cnt; i++) {
-					for (int j = 0; j < 11; j++) {
-						int num3 = (int)this.worp_data_get_tbl [j];
-						if ((int)num3 >= 0) {
-							app.map_worp [i] [num3] = (sbyte)((int)app.any_buff [num2]);
-							num3++;
-						}
-						num2 ++;
-					}
-				}
+		if (flg) {
+			app.map_worp_cnt = this.map_section_cnt_get (app, 102);
+		}
+		int num2 = 1;
+		for (int i = 0; i < (int)app.map_worp_cnt; i++) {
+			for (int j = 0; j < 11; j++) {
+				int num3 = (int)this.worp_data_get_tbl [j];
+				if (num3 >= 0) {
+					app.map_worp [i] [num3] = (sbyte)((int)app.any_buff [num2]);
+				}
+				num2++;
+			}
+		}
+	}
+	/// <summary>
+	/// Sets every entry of map_dat_height to 14, the height that a stored 0 also gives.
+	/// </summary>
+	private void map_height_default_set (gameSystem.GameLib app)
+	{
+		for (int i = 0; i < app.map_dat_height.Length; i++) {
+			for (int j = 0; j < app.map_dat_height [i].Length; j++) {
+				app.map_dat_height [i] [j] = 14;
 			}
 		}
 	}
 	private void gctrl_map_height_get (gameSystem.GameLib app, int map_no, int pla_no)
 	{
-		int num = 0;
-		int num2 = 0;
-		int num4 = 0;
-		int num5 = 0;
-		// Retries the same section-6 read up to KEY_DIR_ANA_ALL times. If every read fails, width
-		// and height stay 0 and no heights are written.
-		while (num == 0 && num2 < gameSystem.GameDefine.KEY_DIR_ANA_ALL) {
-			int idx_no = this.gctrl_map_idx_get (app, map_no, pla_no);
-			num = this.map_data_read (app, 6, idx_no, app.any_buff);
-			if (num > 0) {
-				num4 = (short)((int)app.any_buff [0] & 255);
-				num5 = (short)((int)app.any_buff [1] & 255);
-			} else {
-				num2++;
-			}
-		}
+		// The defaults go in first, so a cell that section 6 does not supply never keeps a height
+		// of the previous place. The read is tried up to KEY_DIR_ANA_ALL times.
+		this.map_height_default_set (app);
+		if (!this.map_section_read (app, 6, map_no, pla_no, gameSystem.GameDefine.KEY_DIR_ANA_ALL)) {
+			return;
+		}
+		int num4 = (int)app.any_buff [0] & 255;
+		int num5 = (int)app.any_buff [1] & 255;
 		// Heights are packed two per byte: even cell counts use the high nibble, and odd ones use
 		// the same byte masked with KEY_DIR_3. The counter is not reset per row, so packing runs
 		// on across row ends. A stored 0 becomes 14.
@@ -630,27 +673,25 @@
 	}
 	private void gctrl_map_ptn_tbl_get (gameSystem.GameLib app, int map_no, int pla_no)
 	{
-		int num = 0;
-		int num2 = 0;
 		// Section 0 gives the width in byte 0 and the height in byte 2, with the same retry as the
-		// height read. The cells start at byte 4.
-		while (num == 0 && num2 < gameSystem.GameDefine.KEY_DIR_ANA_ALL) {
-			int idx_no = this.gctrl_map_idx_get (app, map_no, pla_no);
-			num = this.map_data_read (app, 0, idx_no, app.any_buff);
-			if (num > 0) {
-				app.map_size_x = (short)((int)app.any_buff [0] & 255);
-				app.map_size_y = (short)((int)app.any_buff [2] & 255);
-			} else {
-				num2++;
-			}
+		// height read. The cells start at byte 4. Without data the last size is kept and every
+		// cell becomes blank.
+		bool flg = this.map_section_read (app, 0, map_no, pla_no, gameSystem.GameDefine.KEY_DIR_ANA_ALL);
+		if (flg) {
+			app.map_size_x = (short)((int)app.any_buff [0] & 255);
+			app.map_size_y = (short)((int)app.any_buff [2] & 255);
 		}
 		int num4 = 4;
 		for (int i = 0; i < (int)app.map_size_y; i++) {
 			for (int j = 0; j < (int)app.map_size_x; j++) {
 				// Each cell is a little-endian 16-bit tile number; bytes 0x05,0x01 give 261. The
-				// tile number then indexes chgWlk, and 65535 uses chgWlk[599].
-				app.map_data_put [j] [i] = ((int)app.any_buff [num4 + 1] & 255) << 8 | ((int)app.any_buff [num4] & 255);
-				if (app.map_data_put [j] [i] == 65535) {
+				// tile number then indexes chgWlk, and 65535, the blank cell, uses chgWlk[599].
+				int num5 = 65535;
+				if (flg) {
+					num5 = ((int)app.any_buff [num4 + 1] & 255) << 8 | ((int)app.any_buff [num4] & 255);
+				}
+				app.map_data_put [j] [i] = num5;
+				if (num5 == 65535) {
 					app.map_data [j] [i] = app.chgWlk [599];
 				} else {
 					app.map_data [j] [i] = app.chgWlk [(int)app.map_data_put [j] [i]];
